The view-timing values sent to Insights from the menu screen carry no information. Every handler creates a stopwatch, starts it, and reads it on the very next line. The "Menu view", help, settings, share, feedback, and Bollywood Cinema favorites and history events therefore always report a number close to zero milliseconds. The menu load event should report how long building the menu took. The page-view events should report how long handling the tap took before the event is sent. Event names, the property key and the text format should stay as they are.

Each Insights call in this class follows the same pattern. It creates a `System.Diagnostics.Stopwatch`, calls `Start`, immediately reads `Elapsed` (directly in `OnCreate`, or through a `TimeSpan` local in the click cases), multiplies `TotalSeconds` by 1000 and sends that as the only property of the event. Nothing runs between `Start` and the read, so the measured interval is only the cost of the two calls themselves. Every event carries a value of a few thousandths of a millisecond or less. The comment in `OnCreate` even shows this with its own example, 0.0004 s becoming 0.4. The numbers look like timings but can never vary with what the screen did.

The cause is placement. In each spot the stopwatch is created at the point where the result is wanted instead of where the measured work begins. The fix is to start timing where the work starts and read it where the event is built.

In `OnCreate` the work is loading `MainMenuList` from `MenuHelper.GetMainMenuItems`, inflating the layout, building and loading the ad request, and binding the adapter and click handler. I start the stopwatch right after `base.OnCreate (bundle)`. The comment there says the base call must come first, and timing the framework's own setup is not what this event is about. At the point where the event is built, I stop the stopwatch and read it. The "Menu view" event then reports the time this activity spent setting itself up, and I rewrite the comment so its example no longer describes a near-zero reading.

In `OnListItemClick` there are six separate stopwatches: `timer` twice inside the Bollywood Cinema branches of cases "1" and "2", then `timer3`, `timer4`, `timer5` and `timer6`. Each could be moved to the top of its own case. A single stopwatch started once at the top of the `try`, before the list lookup, is simpler. Every page-view event in the switch then reads the same clock, so the value means the same thing in every case: time from the start of handling the tap until the event is sent. That covers the analytics event, the label lookup through `PackageManager`, building the intent and the `StartActivity` call, or in case "5" the whole of `ShareData`. Each case then needs only one line to produce its number. I keep the existing local names `time1`, `time4`, `time7`, `time9` and `time11`, because the `Insights.Track` calls below them stay untouched.

I considered timing until the target page is actually shown. That is not measurable from here. `StartActivity` returns before the new activity draws, and the other activities would have to report back. Measuring this activity's own handling is the honest scope. It is also what the event name "page view" can reasonably carry from this side.

There are some edge cases. Cases "7" and "8" send no Insights event, so the stopwatch simply runs unused there, which costs nothing. The non-Cinema branches of cases "1" and "2" also send nothing, and that stays so. The comment on case "1" saying only the first label sends an Insights event remains true. If `ShareData` throws, its own catch reports and rethrows before the share event is built, exactly as today, so the timer never gets read. The outer catch is unchanged.

The variable `clickTimer` is declared inside the `try` before the switch. The switch cases still declare their own numbered locals, and none of these clash with the new name once the per-case stopwatches are gone. `time1` inside the case "1" and case "2" blocks lives in separate nested scopes, as it does now.

Consider a tap on the Help entry. Today `time4` comes from a stopwatch started one statement earlier, so the property value is something like "0.0012". With the change, `time4` is the elapsed time since the tap handler started. Suppose the GA call, intent creation and `StartActivity` together took 15 ms before the event is built. Then the value would be about "15" instead of a number near zero.

For the menu screen, suppose loading the items, inflating the layout and starting the ad request took a quarter of a second. The "Menu view" value would be about "250" rather than a fraction of a millisecond.

Nothing else a caller sees changes. The event names, the use of `MovieView` as both event name and key, and the `ToString` text format all stay. `Insights.Save` still follows each track call. The Flurry calls and the activities started are untouched, and so is the tab host that opens this activity. A test would tap each entry with a fake analytics sink and check two things. Each Insights value should be no smaller than the time spent in a deliberately slowed `StartActivity` or `ShareData`. The "Menu view" value should likewise grow when `GetMainMenuItems` is made slow.

@@ -64,6 +64,10 @@
 			{
 				// The base call must run first, before SetContentView and any FindViewById.
 				base.OnCreate (bundle);
+				// Started before the menu is loaded so the view event below reports the time spent
+				// building this screen.
+				var timer = new System.Diagnostics.Stopwatch ();
+				timer.Start ();
 				GAService.GetGASInstance ().Track_App_Event (GAEventCategory.Category8, "Menu viewed");
 				_flurryAgent.setLogEnabled(true);
 				_flurryAgent.setReportLocation(true);
@@ -80,10 +84,9 @@
 				listView.Adapter = new ShowMenuAdapter (this,MainMenuList);
 				listView.ItemClick += OnListItemClick;
 				MovieView = "Menu view";
-				var timer = new System.Diagnostics.Stopwatch ();
-				timer.Start ();
-				// Elapsed seconds times 1000 gives milliseconds, e.g. 0.0004 s becomes 0.4, which
-				// is sent as text.
+				timer.Stop ();
+				// Elapsed seconds times 1000 gives the milliseconds spent since the stopwatch was
+				// started after the base call, e.g. 0.25 s becomes 250, which is sent as text.
 				double time1 = timer.Elapsed.TotalSeconds * 1000;
 				Insights.Track (MovieView, new Dictionary<string, string>
 					{
@@ -245,6 +248,10 @@
 			string Name=string.Empty;
 			try
 			{
+				// Started before anything else in the handler so that each page-view event below
+				// reports how long handling the tap took up to that point.
+				var clickTimer = new System.Diagnostics.Stopwatch ();
+				clickTimer.Start ();
 				MenuProperties Menu = new MenuProperties ();
 				Menu = MainMenuList [e.Position];
 				Name = Menu.Name;
@@ -261,10 +268,7 @@
 						Intent favMovies = new Intent (this, typeof(MovieFavorites));
 						this.StartActivity (favMovies);
 						MovieView = "Favorites page view";
-						var timer = new System.Diagnostics.Stopwatch ();
-						timer.Start ();
-						TimeSpan time = timer.Elapsed;
-						double time1 = time.TotalSeconds * 1000;
+						double time1 = clickTimer.Elapsed.TotalSeconds * 1000;
 						Insights.Track (MovieView, new Dictionary<string, string>
 					{
 						{ MovieView, time1.ToString()}
@@ -292,10 +296,7 @@
 						Intent history = new Intent(this,typeof(MoviesHistory));
 						this.StartActivity(history);
 						MovieView = "History page view";
-						var timer = new System.Diagnostics.Stopwatch ();
-						timer.Start ();
-						TimeSpan time = timer.Elapsed;
-						double time1 = time.TotalSeconds * 1000;
+						double time1 = clickTimer.Elapsed.TotalSeconds * 1000;
 						Insights.Track (MovieView, new Dictionary<string, string>
 					{
 						{ MovieView, time1.ToString()}
@@ -325,10 +326,7 @@
 						Intent helpClick = new Intent(this,typeof(HelpMenu));
 						this.StartActivity(helpClick);
 					MovieView="Help page view";
-					var timer3 = new System.Diagnostics.Stopwatch ();
-					timer3.Start ();
-					TimeSpan time3 = timer3.Elapsed;
-					double time4 = time3.TotalSeconds * 1000;
+					double time4 = clickTimer.Elapsed.TotalSeconds * 1000;
 					Insights.Track (MovieView, new Dictionary<string, string>
 					{
 						{ MovieView, time4.ToString()}
@@ -341,10 +339,7 @@
 					Intent settingsClick = new Intent  (this, typeof (Settings));
 					this.StartActivity  (settingsClick);
 					MovieView="Settings page view";
-					var timer4 = new System.Diagnostics.Stopwatch ();
-					timer4.Start ();
-					TimeSpan time6 = timer4.Elapsed;
-					double time7 = time6.TotalSeconds * 1000;
+					double time7 = clickTimer.Elapsed.TotalSeconds * 1000;
 					Insights.Track (MovieView, new Dictionary<string, string>
 					{
 						{ MovieView, time7.ToString()}
@@ -358,10 +353,7 @@
 					// before the Insights event below is sent.
 					ShareData();
 					MovieView="Share page view";
-					var timer5 = new System.Diagnostics.Stopwatch ();
-					timer5.Start ();
-					TimeSpan time8 = timer5.Elapsed;
-					double time9 = time8.TotalSeconds * 1000;
+					double time9 = clickTimer.Elapsed.TotalSeconds * 1000;
 					Insights.Track (MovieView, new Dictionary<string, string>
 					{
 						{ MovieView, time9.ToString()}
@@ -400,10 +392,7 @@
 					email.SetType ("message/rfc822");
 					this.StartActivity (Intent.CreateChooser (email, "Choose an Email client :"));
 					MovieView="Feedback page view";
-					var timer6 = new System.Diagnostics.Stopwatch ();
-					timer6.Start ();
-					TimeSpan time10 = timer6.Elapsed;
-					double time11 = time10.TotalSeconds * 1000;
+					double time11 = clickTimer.Elapsed.TotalSeconds * 1000;
 					Insights.Track (MovieView, new Dictionary<string, string>
 					{
 						{ MovieView, time11.ToString()}
